The PDA and inventory-screen tests leave too much uncovered. The inventory test runs equip, consume and drop in one chain and only checks the end state. If the equip step quietly fails, the consume or drop step can still leave the final assertions looking right, and the failure points at the wrong step. Choose presses nothing when no option carries the label, so a renamed option lets a test pass without acting. The PDA is never reopened after closing. I want each inventory action checked on its own and in the chain, Choose to fail loudly on a missing option, and reopening covered.

The first test builds a GameUI root with a PDA controller and a pause screen. It presses PDAToggle and MenuToggle and checks the open state, the two broadcasts and the pause. The second test puts a helmet, a pill and a card into an ItemInventory. It then clicks slot 0 and chooses "Equip Item", double-clicks slot 0, clicks slot 0 again and chooses "Drop Item". Only at the end does it check the results: the item inventory is empty, the equipment holds the helmet, the helmet is equipped, the dropped actor holds the card and no options panel is left.

The weakest part is Choose. It walks every Button under the open panel's fillWithActions and presses each one whose TMP_Text label equals the option. If none matches, it presses nothing and just steps a frame. Its own comment says so. Suppose "Equip Item" is renamed to "Equip". Then `Choose(screen, "Equip Item")` does nothing and the helmet stays in slot 0. The next two clicks are meant for the pill, but they now double-click the helmet and probably equip it through its default option. The pill moves to slot 0, the following click opens its panel and "Drop Item" drops the pill. The final checks still see an empty inventory and an equipped helmet, and only the Assert.Same on the card catches anything. The message would then say the wrong item was dropped, when the real fault is a missing equip option. A lookup that finds nothing should fail.

I am making Choose collect the matching buttons and hand the list to Assert.Single, then press the one button it returns. For the example above, the present lines press nothing and step a frame. The new lines fail right at the equip step, because the list is empty. If two options ever share a label, the present lines press both, and the new lines fail because the list holds more than one. I am also adding Assert.NotNull on the panel. Today a missing panel shows up as a NullReferenceException on fillWithActions, and a plain assertion says what is missing. The comment inside Choose gives way to a doc comment that matches, because "every matching button is pressed" is no longer true.

The chained test checks too little along the way. I am adding intermediate assertions without removing any. Before the first click the helmet is not equipped. After the equip the inventory holds pill then card. After the double click only the card is left. Nothing is dropped until the drop. I compare with `new InventoryItem[] { ... }` so xunit's collection overload infers InventoryItem. GetAllItems probably returns a list of InventoryItem, since TryAddItem takes both EquippableItem and ConsumableItem. The existing equipment comparison with `new[] { helmet }` keeps its form. `Assert.Null(dropped)` before the drop holds as long as equipping and consuming spawn no pickup, which is probably how the inventory works.

Next I want each action covered alone. A chain cannot tell me whether consuming works when nothing was equipped first, or whether dropping works on a lone item. I am adding three tests.

The equip test holds a helmet and a pill. It clicks slot 0 and chooses "Equip Item". It expects only the pill left, the helmet in equipment, equipped, and no panel.

The consume test holds a pill and a card. It double-clicks slot 0. It expects only the card left and empty equipment, because consuming must not equip.

The drop test holds only a card. It clicks, chooses "Drop Item" and expects both inventories empty, the spawned actor holding that same card and no panel.

Writing these the way the current test is written would copy seven lines of player wiring each time. So the inventories, the pickup factory and the inactive player object move into a helper that returns the two inventories as a named tuple, and the tests deconstruct it. The helmet's `_equipmentType` wiring moves into a small Helmet helper, so the combined test and the equip test build the same item.

I considered putting the wiring in the constructor, next to SetGameState. That would make the PDA tests build inventories and a player they never read. It would also set Engine.player and GameServices.pickupFactory for them, which could hide a hidden dependency of the PDA on the player. A helper called only where it is needed keeps each test's setup honest.

On the PDA side, the first test opens and closes once. A controller that clears its broadcast listeners or its canvas on close would still pass. I am adding a test that toggles four times. It expects the PDA open after the third press and shut after the fourth, the broadcast list to be exactly "opened", "closed", "opened", "closed", and the game still unpaused. That last check follows from the first test: MenuToggle pauses a game that was running once the PDA is closed, so opening and closing the PDA leaves it running. Under a controller that never reopens, the third press would leave isOpen false, and the list would stop at two entries.

The second PDA test needs the same GameUI root. I am moving that setup into a PDAScreen helper that keeps the inactive-until-wired order and its comment, steps the first frame and returns the controller. Both PDA tests add their Messenger listeners before calling it, as the first test does today. The InventoryScreen helper has a comment pointing at "the GameUI root in the first test", and that root now lives in PDAScreen, so the comment is rewritten to point there. The header comment at the top of the file describes exactly two tests, a "first" and a "second". I am rewriting it to name the PDA tests, the chained and single-action inventory tests, the new helpers, and Choose's stricter contract.

Each new test needs its own `var (items, equipment)` and its own ItemSpawned listener where it drops something. GameTest probably resets the Messenger and Engine state between tests, as the existing tests already assume when they add listeners and set Engine.player.

Click stays as it is. It reads itemSlots through Get, clicks a slot and steps a frame, and all the tests use slot 0 with the shifting described in the existing comment. The slot order in the new tests follows insertion order, like the chained test: in the consume test the pill is at 0 and the card at 1, and the card sits at 0 after the pill is consumed.

Every existing assertion survives unchanged in the chained test, along with its name, so no check is dropped or loosened. All the new code calls only what the file already uses, namely Set, Get, Press, Messenger, UnityPlayer.Step, the inventory types and xunit's Empty and Same, plus xunit's Assert.Single and NotNull. Assert.Single returns the element, so pressing it takes one call. Tuple return types and deconstruction need no new import.

@@ -1,10 +1,12 @@
 /*
  * Drives the PDA overlay and its item inventory screen during active play. Each test builds the
  * GameObjects by hand, wires private fields through Set and advances frames with UnityPlayer.Step.
- * The first test presses the PDA and menu buttons. It checks the open state, the opened and closed
- * broadcasts, and that pausing waits until the PDA is shut. The second fills an inventory with
- * three items and works the screen through Click and Choose, which press slot and option buttons
- * the way a pointer would; InventoryScreen and Item build what those helpers act on.
+ * The PDA tests press the PDA and menu buttons. They check the open state, the opened and closed
+ * broadcasts, that pausing waits until the PDA is shut and that the PDA opens again after closing.
+ * The inventory tests fill an inventory and work the screen through Click and Choose, which press
+ * slot and option buttons the way a pointer would; one test runs equip, consume and drop in a row,
+ * and one test each covers them alone. PDAScreen, PlayerInventories, InventoryScreen and Item build
+ * what those helpers act on, and Choose fails unless exactly one option carries the chosen label.
  */
 using System.Collections.Generic;
 using GALRANIA.Items;
@@ -31,6 +33,140 @@
         var broadcasts = new List<string>();
         Messenger.AddListener(UIEvents.PDAOpened, () => broadcasts.Add("opened"));
         Messenger.AddListener(UIEvents.PDAClosed, () => broadcasts.Add("closed"));
+        PDAController pda = PDAScreen();
+
+        Press("PDAToggle");
+        Assert.True(pda.isOpen);
+        // While the PDA is open the menu button must not pause; after it closes, the same button
+        // does.
+        Press("MenuToggle");
+        Assert.False(Engine.GamePaused);
+        Press("PDAToggle");
+        Assert.False(pda.isOpen);
+        Assert.Equal(new[] { "opened", "closed" }, broadcasts);
+        Press("MenuToggle");
+        Assert.True(Engine.GamePaused);
+    }
+
+    [Fact]
+    public void PDAReopensAfterClosingAndBroadcastsEveryChange()
+    {
+        var broadcasts = new List<string>();
+        Messenger.AddListener(UIEvents.PDAOpened, () => broadcasts.Add("opened"));
+        Messenger.AddListener(UIEvents.PDAClosed, () => broadcasts.Add("closed"));
+        PDAController pda = PDAScreen();
+
+        Press("PDAToggle");
+        Press("PDAToggle");
+        Press("PDAToggle");
+        Assert.True(pda.isOpen);
+        Press("PDAToggle");
+        Assert.False(pda.isOpen);
+        Assert.Equal(new[] { "opened", "closed", "opened", "closed" }, broadcasts);
+        // Opening and closing the PDA leaves the game running.
+        Assert.False(Engine.GamePaused);
+    }
+
+    [Fact]
+    public void InventoryScreenEquipsConsumesAndDropsItems()
+    {
+        var (items, equipment) = PlayerInventories();
+        GameObject dropped = null;
+        Messenger.AddListener<GameObject>(GameEvents.ItemSpawned, actor => dropped = actor);
+
+        // Slots follow insertion order: the helmet at 0, the pill at 1 and the card at 2.
+        var helmet = Helmet();
+        var pill = Item<ConsumableItem>("Pill");
+        var card = Item<ConsumableItem>("Card");
+        items.TryAddItem(helmet);
+        items.TryAddItem(pill);
+        items.TryAddItem(card);
+        ItemInventoryUI screen = InventoryScreen();
+
+        // Each removal shifts the remaining items down, so slot 0 is used throughout: first the
+        // helmet is equipped, then the pill is consumed by a double click, then the card is
+        // dropped.
+        Assert.False(helmet.isEquipped);
+        Click(screen, 0);
+        Choose(screen, "Equip Item");
+        Assert.Equal(new InventoryItem[] { pill, card }, items.GetAllItems());
+        Click(screen, 0);
+        Click(screen, 0); // a double click runs the pill's default option, consuming it
+        Assert.Equal(new InventoryItem[] { card }, items.GetAllItems());
+        Assert.Null(dropped);
+        Click(screen, 0);
+        Choose(screen, "Drop Item");
+
+        Assert.Empty(items.GetAllItems());
+        Assert.Equal(new[] { helmet }, equipment.GetAllItems());
+        Assert.True(helmet.isEquipped);
+        // The drop spawns an actor, broadcast through ItemSpawned, that holds the card itself.
+        Assert.Same(card, dropped.GetComponent<ItemActor>().item);
+        // After the last choice, no options panel is left under the screen.
+        Assert.Null(screen.GetComponentInChildren<ItemOptionsPanel>());
+    }
+
+    [Fact]
+    public void InventoryScreenEquipsTheChosenItemAndKeepsTheRest()
+    {
+        var (items, equipment) = PlayerInventories();
+        var helmet = Helmet();
+        var pill = Item<ConsumableItem>("Pill");
+        items.TryAddItem(helmet);
+        items.TryAddItem(pill);
+        ItemInventoryUI screen = InventoryScreen();
+
+        Assert.False(helmet.isEquipped);
+        Click(screen, 0);
+        Choose(screen, "Equip Item");
+
+        Assert.Equal(new InventoryItem[] { pill }, items.GetAllItems());
+        Assert.Equal(new[] { helmet }, equipment.GetAllItems());
+        Assert.True(helmet.isEquipped);
+        Assert.Null(screen.GetComponentInChildren<ItemOptionsPanel>());
+    }
+
+    [Fact]
+    public void InventoryScreenConsumesAnItemOnADoubleClickAndLeavesTheNextOne()
+    {
+        var (items, equipment) = PlayerInventories();
+        var pill = Item<ConsumableItem>("Pill");
+        var card = Item<ConsumableItem>("Card");
+        items.TryAddItem(pill);
+        items.TryAddItem(card);
+        ItemInventoryUI screen = InventoryScreen();
+
+        Click(screen, 0);
+        Click(screen, 0); // a double click runs the pill's default option, consuming it
+
+        Assert.Equal(new InventoryItem[] { card }, items.GetAllItems());
+        Assert.Empty(equipment.GetAllItems());
+    }
+
+    [Fact]
+    public void InventoryScreenDropsTheChosenItemAsAnActorHoldingIt()
+    {
+        var (items, equipment) = PlayerInventories();
+        GameObject dropped = null;
+        Messenger.AddListener<GameObject>(GameEvents.ItemSpawned, actor => dropped = actor);
+        var card = Item<ConsumableItem>("Card");
+        items.TryAddItem(card);
+        ItemInventoryUI screen = InventoryScreen();
+
+        Click(screen, 0);
+        Choose(screen, "Drop Item");
+
+        Assert.Empty(items.GetAllItems());
+        Assert.Empty(equipment.GetAllItems());
+        Assert.Same(card, dropped.GetComponent<ItemActor>().item);
+        Assert.Null(screen.GetComponentInChildren<ItemOptionsPanel>());
+    }
+
+    /// <summary>
+    /// The game UI root with its PDA and pause screen, awake and past its first frame.
+    /// </summary>
+    private static PDAController PDAScreen()
+    {
         var root = new GameObject("GameUI");
         // Kept inactive while components are added, so Unity wakes them only at SetActive(true),
         // once every private field is wired.
@@ -40,22 +176,31 @@
         Set(root.AddComponent<GameUI>(), "_pdaController", pda);
         root.SetActive(true);
         UnityPlayer.Step();
-
-        Press("PDAToggle");
-        Assert.True(pda.isOpen);
-        // While the PDA is open the menu button must not pause; after it closes, the same button
-        // does.
-        Press("MenuToggle");
-        Assert.False(Engine.GamePaused);
-        Press("PDAToggle");
-        Assert.False(pda.isOpen);
-        Assert.Equal(new[] { "opened", "closed" }, broadcasts);
-        Press("MenuToggle");
-        Assert.True(Engine.GamePaused);
-    }
-
-    [Fact]
-    public void InventoryScreenEquipsConsumesAndDropsItems()
+        return pda;
+    }
+
+    private static T WithCanvas<T>(T controller) where T : CanvasController
+    {
+        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+        canvas.transform.SetParent(controller.transform);
+        return Set(controller, "_thisCanvas", canvas);
+    }
+
+    /// <summary>
+    /// An item instance as the item database hands it out: a template copy with its own instance id.
+    /// </summary>
+    private static T Item<T>(string name) where T : InventoryItem
+    {
+        T item = Set(Set(ScriptableObject.CreateInstance<T>(), "_itemName", name), "_pickupModel", new GameObject(name + " model"));
+        item.OnInstantiate();
+        return item;
+    }
+
+    /// <summary>
+    /// A player whose item and equipment inventories the screen reads, with the pickup factory that
+    /// drops go through.
+    /// </summary>
+    private static (ItemInventory items, EquipmentInventory equipment) PlayerInventories()
     {
         var inventories = new GameObject("Inventories");
         ItemInventory items = inventories.AddComponent<ItemInventory>();
@@ -64,52 +209,15 @@
         var playerObject = new GameObject("Player");
         playerObject.SetActive(false); // the screen reads only the player's inventories
         Engine.player = Set(Set(playerObject.AddComponent<Player>(), "_items", items), "_equipment", equipment);
-        GameObject dropped = null;
-        Messenger.AddListener<GameObject>(GameEvents.ItemSpawned, actor => dropped = actor);
-
-        // Slots follow insertion order: the helmet at 0, the pill at 1 and the card at 2.
-        var helmet = Set(Item<EquippableItem>("Helmet"), "_equipmentType", EquipmentType.head);
-        var pill = Item<ConsumableItem>("Pill");
-        var card = Item<ConsumableItem>("Card");
-        items.TryAddItem(helmet);
-        items.TryAddItem(pill);
-        items.TryAddItem(card);
-        ItemInventoryUI screen = InventoryScreen();
-
-        // Each removal shifts the remaining items down, so slot 0 is used throughout: first the
-        // helmet is equipped, then the pill is consumed by a double click, then the card is
-        // dropped.
-        Click(screen, 0);
-        Choose(screen, "Equip Item");
-        Click(screen, 0);
-        Click(screen, 0); // a double click runs the pill's default option, consuming it
-        Click(screen, 0);
-        Choose(screen, "Drop Item");
-
-        Assert.Empty(items.GetAllItems());
-        Assert.Equal(new[] { helmet }, equipment.GetAllItems());
-        Assert.True(helmet.isEquipped);
-        // The drop spawns an actor, broadcast through ItemSpawned, that holds the card itself.
-        Assert.Same(card, dropped.GetComponent<ItemActor>().item);
-        // After the last choice, no options panel is left under the screen.
-        Assert.Null(screen.GetComponentInChildren<ItemOptionsPanel>());
-    }
-
-    private static T WithCanvas<T>(T controller) where T : CanvasController
-    {
-        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-        canvas.transform.SetParent(controller.transform);
-        return Set(controller, "_thisCanvas", canvas);
-    }
-
-    /// <summary>
-    /// An item instance as the item database hands it out: a template copy with its own instance id.
-    /// </summary>
-    private static T Item<T>(string name) where T : InventoryItem
-    {
-        T item = Set(Set(ScriptableObject.CreateInstance<T>(), "_itemName", name), "_pickupModel", new GameObject(name + " model"));
-        item.OnInstantiate();
-        return item;
+        return (items, equipment);
+    }
+
+    /// <summary>
+    /// An equippable item that goes on the head.
+    /// </summary>
+    private static EquippableItem Helmet()
+    {
+        return Set(Item<EquippableItem>("Helmet"), "_equipmentType", EquipmentType.head);
     }
 
     /// <summary>
@@ -127,8 +235,8 @@
         Set(Set(panel, "actionHintText", Child<TextMeshProUGUI>(panel, "Hint")), "actionHintBox", Child<Image>(panel, "Hint box"));
 
         var screen = new GameObject("Inventory screen", typeof(RectTransform));
-        // Inactive until every field is set, for the same reason as the GameUI root in the first
-        // test.
+        // Inactive until every field is set, for the same reason as the GameUI root in
+        // PDAScreen.
         screen.SetActive(false);
         var ui = screen.AddComponent<ItemInventoryUI>();
         var details = screen.AddComponent<ItemDetailPanel>();
@@ -162,17 +270,24 @@
         UnityPlayer.Step();
     }
 
+    /// <summary>
+    /// Presses the one option whose label reads option in the open options panel, then runs a frame.
+    /// Fails when no panel is open, or when no option or more than one carries that label, so a
+    /// renamed option cannot let a test pass without pressing anything.
+    /// </summary>
     private static void Choose(ItemInventoryUI screen, string option)
     {
-        foreach (Button button in screen.GetComponentInChildren<ItemOptionsPanel>().fillWithActions.GetComponentsInChildren<Button>())
+        ItemOptionsPanel panel = screen.GetComponentInChildren<ItemOptionsPanel>();
+        Assert.NotNull(panel);
+        var matching = new List<Button>();
+        foreach (Button button in panel.fillWithActions.GetComponentsInChildren<Button>())
         {
-            // Every button whose label matches is pressed; if none matches, nothing is pressed and
-            // only the frame runs.
             if (button.GetComponentInChildren<TMP_Text>().text == option)
             {
-                button.OnPointerClick(null);
+                matching.Add(button);
             }
         }
+        Assert.Single(matching).OnPointerClick(null);
         UnityPlayer.Step();
     }
 }
